An archive that contains an empty file can be refused outright. If a record gives a size of zero and an offset that points nowhere useful, such as zero, the constructor throws and says the file lies outside the archive, although a file with no bytes cannot lie anywhere. Every other file in the archive is lost with it.

Such an archive should load. The empty file should be listed and found like any other, its contents should be empty, and its reported offset should lie within the archive. Records that do have data must be checked as strictly as today.

The constructor reads a size and an offset for each record as unsigned 32-bit values and puts every record through one condition: the offset must not fall before the end of the directory, must not pass the end of the file, and the size must fit in what is left after it. If any part fails, it throws `InvalidDataException`. For a file with bytes in it that is exactly right, because `Contents` later slices the array by those two numbers without looking at them again.

For a file of size zero the first two parts ask a question that has no meaning. There are no bytes to find, so the offset describes nothing, and a tool that writes the archive could reasonably leave it at zero or at some stale value. I have no proof that a particular archive does this, but the format as read here gives no reason to trust the offset of an empty file. The cost of being wrong is also lopsided: one harmless record makes the whole archive unreadable.

Take the smallest case, an archive of one empty file: 26 bytes, a count of 1, and a record with size 0 and offset 0. The directory ends at 2 + 24 = 26, so today `offset < directory` is 0 < 26, and the constructor throws "file 0 of the archive lies outside it". With the new rule the same record is accepted, and its entry gets `Offset` 26 and `Size` 0. `Contents` then takes a span of length zero at the end of a 26-byte array, which is legal and empty.

The obvious shortcut is to add a test for `size > 0` in front of the existing condition and leave the rest alone. That is not enough, because the entry is built with `(int)offset`. An empty record with offset 4294967295 would pass the check and then be cast to -1 in the usual unchecked context, and `Contents` would throw an `ArgumentOutOfRangeException` far from the cause. An offset a little past the end fails the same way, since slicing refuses a start beyond the array even for no bytes. So accepting the record means giving it a usable position as well.

Leaving empty records out of `Entries` would avoid the position question, but it would be a worse answer. `Find` would report that a file named in the directory does not exist, and the positions of later entries in the list would no longer match their record numbers. An empty file is still a file, and a caller should be able to tell it from a missing one.

For the fallback position I use the end of the directory. It is the earliest place data may begin, so it respects the same lower bound as every other entry, and the constructor's check of `directory > file.Length` means it never passes the end of the array. Zero would also slice safely, but it would point at the count, and the rule that no entry starts inside the directory is worth keeping. An empty record whose offset is already acceptable keeps that offset, so archives that load today yield the same entries.

Deciding both whether a record is acceptable and where it starts is one question, so I put it in a private static helper, `TryPlace`, which returns the verdict and hands back the start. The bounds test keeps its order there, only turned round to state what is good: the offset is compared with the length before the length has the offset subtracted from it. Mixing `uint` with `int` promotes to `long`, so neither the comparisons nor the subtraction can wrap. The exception type and its text stay where they are in the loop.

The relaxation must not leak to files with data. In an archive of three files and 80 bytes the directory ends at 74. A record with size 1 and offset 0 fails the bounds test, reaches the fallback, and is refused because its size is not zero, with the same message as before. A record with size 6 and offset 74 ends exactly at byte 80 and passes, as it does now; size 7 at the same offset is still refused.

Tests should pin down the empty record with offset 0, with an offset past the end and with the largest unsigned value, checking in each case that the entry is listed, that `Find` returns it, that its contents are empty and that its offset is the end of the directory. One more should show that an empty record at offset 80 of that 80-byte archive keeps 80, and another that a one-byte file with offset 0 still throws. Any existing test that expects an exception for an empty record with a bad offset would need to change, which still has to be checked. The comments that describe entries should say what the offset means when there is no data.

@@ -1,8 +1,9 @@
 /*
  * Parses an archive held whole in memory: a little-endian count of files, then a directory of
  * fixed records, each with a name, a size and an offset into the same byte array. The constructor
- * checks every record before keeping any, so each entry lies inside the file. Contents slices the
- * kept array by an entry.
+ * checks every record before keeping any, so each entry lies inside the file. A record of size zero
+ * has no data to point at, so a useless offset there does not condemn the archive: its entry is put
+ * at the end of the directory instead. Contents slices the kept array by an entry.
  */
 namespace CovertAction.Content;
 
@@ -32,7 +33,8 @@
 
         var count     = BinaryPrimitives.ReadUInt16LittleEndian(file);
         // Three files, for example, give a directory ending at byte 2 + 3 × 24 = 74, the earliest
-        // place a file's data may begin.
+        // place a file's data may begin. An empty file with a useless offset is put there too, and
+        // the check below keeps that place inside the archive.
         var directory = 2 + (count * RecordSize);
 
         if (count == 0 || directory > file.Length)
@@ -51,17 +53,15 @@
             var size   = BinaryPrimitives.ReadUInt32LittleEndian(record[SizeAt..]);
             var offset = BinaryPrimitives.ReadUInt32LittleEndian(record[OffsetAt..]);
 
-            // The offset is checked against the length first, so the room left after it cannot go
-            // below zero, and the size is measured against that room instead of being added to the
-            // offset, so no sum can wrap. Both values then fit in an int.
-            if (offset < directory || offset > file.Length || size > file.Length - offset)
+            if (!TryPlace(size, offset, directory, file.Length, out var start))
             {
                 throw new InvalidDataException($"file {i} of the archive lies outside it");
             }
 
+            // A size that has been placed is no larger than the archive, so it fits in an int.
             entries.Add(new Entry(
                 Encoding.Latin1.GetString(nul < 0 ? name : name[..nul]),
-                (int)offset,
+                start,
                 (int)size));
         }
 
@@ -69,13 +69,37 @@
         _file   = file;
     }
 
-    /// <summary>The contents of a file in the archive.</summary>
+    /// <summary>The contents of a file in the archive, with no bytes for an empty file.</summary>
     public ReadOnlySpan<byte> Contents(Entry entry) => _file.AsSpan(entry.Offset, entry.Size);
 
     public Entry? Find(string name) => Entries.FirstOrDefault(entry =>
         string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Settles where a file starts, or returns false when its data would lie outside the archive.
+    /// </summary>
+    static bool TryPlace(uint size, uint offset, int directory, int length, out int start)
+    {
+        // The offset is checked against the length first, so the room left after it cannot go
+        // below zero, and the size is measured against that room instead of being added to the
+        // offset, so no sum can wrap. Both values then fit in an int.
+        if (offset >= directory && offset <= length && size <= length - offset)
+        {
+            start = (int)offset;
+            return true;
+        }
+
+        // An empty file has no bytes to lie outside the archive, so its offset means nothing. It
+        // may not even fit in an int, so the end of the directory stands in for it.
+        start = directory;
+        return size == 0;
+    }
+
     readonly byte[] _file;
 
+    /// <summary>
+    /// A file in the archive. The offset of an empty file is the one in its record if that lies
+    /// among the files' data, and the end of the directory if not.
+    /// </summary>
     public sealed record Entry(string Name, int Offset, int Size);
 }
